Holding a button that uses RsUIPressSignal repeats at one fixed pace from the first signal to the last. A short interval makes a slightly long tap fire several times, while a long one makes large quantity changes tedious. Let each instance optionally have its own wait before the first signal, and optionally repeat faster the longer it is held, down to a configurable shortest interval. Callbacks should be able to read how many signals the current hold has fired. A slow frame must not cause a long burst in a sped-up hold. Instances that set none of this must behave exactly as now.

The component has a single knob for timing, SignalSeconds, with a default of 0.5. Update compares ElapsedSeconds against it, subtracts it when a signal is due, and then executes onSignal. Nothing in that path depends on how long the hold has lasted, so the first wait and every later wait are the same length.

That one number has to serve two opposing needs. The first wait should be long enough that an ordinary tap does not turn into a repeat, and the later waits should be short enough that changing a value by a large amount is not a chore. At 0.5 seconds the twentieth signal comes after about 10 seconds of holding. At 0.1 seconds it comes after about 2, but a press of just over 0.3 seconds has already fired around three times.

I therefore want two independent options: a separate first wait, and an interval that shrinks with each signal until it reaches a floor. Both are public float fields beside SignalSeconds, because that is how this component is already configured. Their defaults have to be neutral. FirstSignalSeconds at 0 means "use SignalSeconds", and SignalSecondsScale at 1 means "do not shrink". MinSignalSeconds only matters when the scale is active, so 0.05 is a safe default there. Existing scenes and prefabs have no stored values for these fields, so they should take the initialisers and keep their pace.

The obvious way to speed up would be to multiply SignalSeconds in place after each signal. I reject that because SignalSeconds is public configuration: it would need restoring at the end of every hold, and any code that assigns it in the middle of a hold would fight with the component. Keeping a second, private running interval avoids the restore but would ignore such an assignment until the next press, whereas today Update reads the field afresh each time. Deriving the interval from SignalSeconds and the number of signals fired so far avoids both problems, and leaves only one new piece of state to reset.

That count is SignalCount, with a public getter and a private setter. It goes up before onSignal executes, so a callback sees 1 on the first signal. Since current is already set to the instance around the call, a callback can read current.SignalCount and, for example, take bigger steps late in a hold. Raising it before the callbacks also means that if a callback somehow triggers a new press, the reset from that press is not disturbed afterwards. The value stays readable after release and returns to 0 on the next press.

The reset belongs in OnPress, next to the reset of ElapsedSeconds, under the same condition of going from released to pressed. A repeated pressed=true already leaves the timer alone, and it should equally leave the pace alone, otherwise a hold that has sped up would drop back to its slow start. The comment there speaks only of the timer, so it has to cover the count as well.

Take SignalSeconds 0.5, a scale of 0.8, a floor of 0.1 and no separate first wait. The present lines give 0.5 for every interval. The new ones give 0.5, 0.4, 0.32, 0.256 and so on; the eighth is about 0.105, and the ninth would be about 0.084, so it is held at 0.1. The twentieth signal then arrives after roughly 3.3 seconds instead of 10, give or take frame rounding. With SignalSeconds 0.2, a first wait of 0.8 and the scale left at 1, signals come at about 0.8, 1.0 and 1.2 seconds, where today four or so would be due by 0.8.

When both options are on, the first wait should not count as a step of the speed-up. Otherwise the first ordinary interval would already be shortened, and SignalSeconds would never be used at its configured length. So the exponent is SignalCount minus one in that case, and SignalCount when there is no separate wait. A floor larger than SignalSeconds must not slow the repeat down either, so the floor is the smaller of the two. A scale of zero, below zero or of 1 and above is treated as no speed-up, which keeps a mistyped value from producing nonsense intervals.

Short intervals make leftover time matter more. The code keeps the overshoot and fires at most once per frame, so a 2 second stall against a 0.1 second interval would leave about twenty signals to come out on consecutive frames. For a sped-up hold I cap the leftover at the next interval, which allows at most one signal of catch-up. I apply the cap only when the scale is active, because applying it everywhere would alter the catch-up that plain instances have now.

For an instance with default values, the interval function returns SignalSeconds itself, so the comparison and the subtraction use the very same number as before and no cap applies. The outer check that SignalSeconds is above zero still comes first, so setting a first wait does not make an instance with a zero interval start firing. The description at the top of the file says signals come once per SignalSeconds, which is now only the default, so it needs rewording.

A test should pin down the default case first: the same signal times as a fixed 0.5 interval, including the 0.02 carried over from 0.52. Then it should cover the 0.5, 0.4, 0.32 sequence and its floor, the first wait followed by a full SignalSeconds, a repeated pressed=true that keeps the pace, a release and new press that starts slow again with SignalCount at 1 in the first callback, and a long frame in a sped-up hold that does not produce a burst.

@@ -1,6 +1,7 @@
 /*
- * Fires the onSignal callbacks again and again, once per SignalSeconds, while the object is held
- * pressed. Enabled instances share a static list, and a press event on one clears the pressed flag
+ * Fires the onSignal callbacks again and again while the object is held pressed: by default once
+ * per SignalSeconds, optionally after a different first wait and faster the longer the hold lasts.
+ * Enabled instances share a static list, and a press event on one clears the pressed flag
  * of all the others, so only the latest pressed one keeps repeating. Hovering off ends the hold.
  */
 using UnityEngine;
@@ -19,8 +20,22 @@
     /// <summary> 딜레이 체크용 누적 값. </summary>
     private float ElapsedSeconds = 0.0f;
 
+    /// <summary> 이번 누름에서 발생한 콜백 횟수. 첫 콜백 안에서 1 이며, 다음 누름까지 유지된다. </summary>
+    public int SignalCount { get; private set; }
+
     /// <summary> 콜백 발생 주기. </summary>
     public float SignalSeconds = 0.5f;
+
+    /// <summary> 첫 콜백까지의 대기 시간. 0 이하면 SignalSeconds 를 그대로 사용. </summary>
+    public float FirstSignalSeconds = 0.0f;
+
+    /// <summary>
+    /// 콜백마다 주기에 곱해지는 비율. 0 초과 1 미만이면 누르고 있을수록 빨라지고, 그 외에는 주기가 일정하다.
+    /// </summary>
+    public float SignalSecondsScale = 1.0f;
+
+    /// <summary> 빨라질 때의 최소 주기. SignalSeconds 보다 크면 SignalSeconds 가 최소 주기가 된다. </summary>
+    public float MinSignalSeconds = 0.05f;
 
     /// <summary> 콜백 함수 호출. </summary>
     [HideInInspector]
@@ -50,11 +65,12 @@
             }
         }
         
-        // The timer restarts only on a change from released to pressed, so a repeated pressed=true
-        // does not delay the next signal.
+        // The timer and the signal count restart only on a change from released to pressed, so a
+        // repeated pressed=true neither delays the next signal nor slows down a sped-up hold.
         if (!IsPressed && pressed)
         {
             ElapsedSeconds = 0.0f;
+            SignalCount = 0;
         }
         
         IsPressed = pressed;
@@ -71,18 +87,56 @@
     }
     
 #region ExecuteFunc
+    bool IsAccelerating()
+    {
+        return SignalSecondsScale > 0.0f && SignalSecondsScale < 1.0f;
+    }
+
+    // Derived from SignalSeconds and SignalCount on every call, so a SignalSeconds changed during
+    // a hold takes effect at once and is never overwritten here.
+    float GetIntervalSeconds()
+    {
+        bool hasFirstWait = FirstSignalSeconds > 0.0f;
+
+        if (hasFirstWait && SignalCount == 0)
+        {
+            return FirstSignalSeconds;
+        }
+
+        if (!IsAccelerating())
+        {
+            return SignalSeconds;
+        }
+
+        // A separate first wait is not a step: the interval after it is a full SignalSeconds.
+        int steps = hasFirstWait ? SignalCount - 1 : SignalCount;
+        float seconds = SignalSeconds * Mathf.Pow(SignalSecondsScale, steps);
+
+        return Mathf.Max(seconds, Mathf.Min(MinSignalSeconds, SignalSeconds));
+    }
+
     void Update()
     {
         if (IsPressed)
         {
             if (SignalSeconds > 0.0f)
             {
+                float seconds = GetIntervalSeconds();
+
                 // Subtracting keeps the overshoot: with 0.5 seconds and 0.52 accumulated, 0.02
                 // carries over. The check comes before the add, so at most one signal fires per
                 // frame.
-                if (ElapsedSeconds > SignalSeconds)
+                if (ElapsedSeconds > seconds)
                 {
-                    ElapsedSeconds -= SignalSeconds;
+                    ElapsedSeconds -= seconds;
+                    ++SignalCount;
+
+                    // Short intervals would turn one slow frame into a long burst, so a sped-up
+                    // hold carries over no more than the next interval.
+                    if (IsAccelerating())
+                    {
+                        ElapsedSeconds = Mathf.Min(ElapsedSeconds, GetIntervalSeconds());
+                    }
 
                     current = this;
                     EventDelegate.Execute(onSignal);
